When resolving a type fails because a constructor or factory throws, the resolver hands callers that underlying exception instead of the container's wrapper, which is useful. But the exception arrives with its stack trace starting inside the resolver, so the line that really failed is gone, and the wrapper that might have led back to it has been dropped as well. All three single-object Resolve overloads do this. Callers should still get the same exception object as today, but with its original stack trace intact, so a failing registration can be traced to its source.

Each of the three single-object Resolve overloads catches TinyIoCResolutionException and, when it has an InnerException, runs throw ex.InnerException. Unwrapping is deliberate: the header comment says a failure from a constructor or factory reaches the caller as itself. The trouble is what that statement does to the object. Throwing an existing exception by reference makes the runtime start its StackTrace again at the throw site, so the frames recorded when the constructor or factory failed are overwritten.

The loss is worse here than in most rethrows because the wrapper is dropped too. A caller who catches the result has no outer exception to inspect and an inner one whose trace begins in Resolve. Type and message survive, which is enough for a distinctive message but of little help for a NullReferenceException, where the location is nearly all the information there is.

Take a factory method BuildClock that throws an InvalidOperationException with the message "no clock", and assume the container wraps it directly. Under the present lines, Resolve<IClock>() throws that InvalidOperationException with the right message, but its StackTrace opens at TinyResolver.Resolve and BuildClock appears nowhere. Under the new lines the caller receives the same object with the same message, and its StackTrace opens with BuildClock, followed by the container frames it passed through and then the resolver frames from the rethrow. The second input is a TinyIoCResolutionException with no inner exception, as I expect for a type with no registration: the condition is false, the plain throw runs, and the wrapper goes out exactly as it does now.

The standard tool for this is ExceptionDispatchInfo in System.Runtime.ExceptionServices. Capture takes the exception along with its current trace, and Throw raises the same instance with that trace restored and extended. It needs a framework profile of 4.5 or later, which the project probably targets, though that is worth confirming in the build. Letting the wrapper through would also keep the trace, since the inner exception would stay untouched inside it, but it would change the exception type that callers catch. Wrapping the inner exception in a fresh one has the same fault. Neither is acceptable when code may already catch specific exceptions from a failed resolve.

The three catch blocks hold the same condition and the same throw, so I put the rule in one private static helper, RethrowInnerException, and call it from each. It returns normally when there is nothing to unwrap, and the bare throw stays in each catch block, because that statement is only legal there and is what keeps the wrapper's own stack. It also satisfies the compiler, which cannot know that Throw never returns. The price is one additional helper frame in the trace, after the original ones, which is harmless.

Nesting makes this more valuable. TinyContainer registers factories by passing them a new TinyResolver, so a factory can itself resolve something through this class, and a failure deep down may go through several of these catch blocks. Today each one that unwraps the exception wipes the trace again, leaving only the outermost. With the captured trace, every pass adds to what is there, so the deepest failure remains at the top.

I keep the unwrapping to one level, as it is now. If the container nests one resolution exception inside another, the caller gets the nested one, and its own inner exception remains reachable from it. Digging further would change which exception type callers see, and that is a separate decision. An inner exception that was created but never thrown has no trace to preserve; Capture accepts it and the trace simply starts at the helper. ResolveAll and IsRegistered go straight to the container, as the header states, and stay that way; I only extend that comment to mention the trace.

A test should register a factory that calls a named method which throws, resolve it through each of the three overloads, and assert that the caught exception is the very instance thrown and that its StackTrace contains the method's name. The name check fails on the present code, while the instance check guards against solving this by wrapping. The method should be marked against inlining, or its frame could vanish in an optimised build. One more case should pin that an unregistered type still surfaces as TinyIoCResolutionException.

@@ -2,11 +2,12 @@
  * Adapts a TinyIoC container to IResolver. The single-object Resolve overloads pass
  * FailUnregisteredAndNameNotFound, so a type with no registration throws instead of being built on
  * the fly. When a TinyIoCResolutionException wraps another exception, such as one thrown by a
- * constructor or factory, that inner exception is thrown instead. ResolveAll and IsRegistered call
- * the container directly, without this handling.
+ * constructor or factory, that same inner exception is thrown instead, with the stack trace it
+ * already had. ResolveAll and IsRegistered call the container directly, without this handling.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace LormeBex.Core.IOC
 {
@@ -29,12 +30,9 @@
             }
             catch (TinyIoCResolutionException ex)
             {
-                if (ex.InnerException != null)
-                {
-                    // The inner exception is thrown in place of the wrapper; the plain throw below
-                    // keeps the wrapper and its stack when there is nothing inside it.
-                    throw ex.InnerException;
-                }
+                // The inner exception is thrown in place of the wrapper; the plain throw below
+                // keeps the wrapper and its stack when there is nothing inside it.
+                RethrowInnerException(ex);
 
                 throw;
             }
@@ -48,10 +46,7 @@
             }
             catch (TinyIoCResolutionException ex)
             {
-                if (ex.InnerException != null)
-                {
-                    throw ex.InnerException;
-                }
+                RethrowInnerException(ex);
 
                 throw;
             }
@@ -87,13 +82,23 @@
             }
             catch (TinyIoCResolutionException ex)
             {
-                if (ex.InnerException != null)
-                {
-                    throw ex.InnerException;
-                }
+                RethrowInnerException(ex);
 
                 throw;
             }
         }
+
+        /// <summary>
+        /// Throws the exception wrapped by <paramref name="ex"/>, or returns if there is none.
+        /// </summary>
+        private static void RethrowInnerException(TinyIoCResolutionException ex)
+        {
+            if (ex.InnerException != null)
+            {
+                // "throw ex.InnerException" would restart the stack trace here and hide the
+                // constructor or factory that failed.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
     }
 }
